Filling a polygon with an outline copies the whole point collection into a new array twice: once for the fill and once for the outline. The two passes draw the same shape, so the second copy is wasted work on a path that runs for every framed shape on every repaint. The three public polygon methods also each talk to the Graphics in their own way. I want each polygon call to copy its points exactly once, with a single path for filling and a single path for outlining. What callers see and draw must not change.

The wrapper has three public polygon entry points, and all of them take a `PointCollection`. `FillPolygon(Brush, PointCollection)` calls `g.FillPolygon(brush, points.ToArray())`. `DrawPolygon(Pen, PointCollection)` calls `g.DrawPolygon(pen, points.ToArray())`. The combined `FillPolygon(Pen, Brush, PointCollection)` does neither directly. It calls the other two public methods in turn, fill first and then outline, so the outline sits on top.

The cost is in that combined method. Each of the two public methods it calls runs its own `points.ToArray()`. One framed polygon therefore builds two separate arrays with identical contents and then drops them. `ToArray` on a collection probably allocates a fresh array each time, since that is what such a method normally does. The combined overload is what the program uses to draw framed arrowhead-like shapes, for example `g.FillPolygon(p, new SolidBrush(FrameColor), pts(...))`, so this repeats on every paint of every such shape.

There is also a structural awkwardness. The public methods are both the API and the implementation, so the combined overload can only reuse them by passing the collection along again. It has no way to say "here is the array I already have". The fix is to split each polygon operation into a thin public method that converts once, plus a private core that takes the array and passes it to the Graphics.

One alternative the code suggests is to inline everything in the combined overload. It would call `points.ToArray()` once and then `g.FillPolygon` and `g.DrawPolygon` directly. That removes the double copy, but it creates a second, parallel path to the Graphics calls. Any later change to how a polygon is filled or outlined would then have to be made in two places.

Private cores avoid that. With `fillPolygon(Brush, Point[])` and `drawPolygon(Pen, Point[])`, every public polygon method ends in one or both of them. The combined overload makes one array and hands it to both.

I name the cores in lower case. The file already uses that style for its non-public members (`measure`, `clip`, `restore`), and it keeps them clearly apart from the public overloads. Overloading `FillPolygon` and `DrawPolygon` privately with a `Point[]` parameter would also compile. But it would sit next to the public `PointCollection` versions under the same name and invite confusion about which one a call resolves to.

I am assuming `PointCollection.ToArray()` returns `Point[]`. The rest of the wrapper works entirely in integer `Point` and `Rectangle` values, and the collection is passed to `g.FillPolygon` and `g.DrawPolygon`, which both accept integer points. So the element type is probably `Point`. That still has to be confirmed when the change compiles. If it turned out to be `PointF[]`, only the parameter types of the two cores would need to follow.

Order and behaviour are unchanged. Today the fill runs before the outline. In the new combined method `fillPolygon` is still called before `drawPolygon`, so the outline still lands on top. The comment about filling first stays true, and I reword it to also record that both passes share one array.

Exceptions also arise in the same place as before. If the Graphics rejects the point array, for instance an empty or too-short one, the fill call is the first to see it, exactly as now. Because the array is identical in both passes, the outline call gets the same input it got before.

A concrete case: a collection holding (0,0), (10,0) and (10,10), drawn through `FillPolygon(pen, brush, points)`. Under the present lines, the fill converts the collection into a three-element array, the outline converts it again into another three-element array, and the Graphics sees two calls on those two arrays. Under the new lines, one three-element array is built and both Graphics calls receive that same array, in the same order, with the same coordinates. The pixels are identical, and the allocation count drops from two arrays to one.

The single-purpose overloads gain nothing in allocations: `FillPolygon(brush, points)` still makes one array, as does `DrawPolygon(pen, points)`. They change only in that they now go through the shared cores rather than calling the Graphics directly. Their signatures, visibility and results are untouched. The call from the mouse handling code, `g.DrawPolygon(pen, pts)`, compiles and draws exactly as before.

Sharing one array between the two Graphics calls is safe. `Graphics.FillPolygon` and `Graphics.DrawPolygon` read the points and do not keep or modify the caller's array. The array is also local to the combined method, so nothing outside can change it between the two passes. Drawing happens on the paint thread, so there is no concurrency between the fill and the outline.

I leave `DrawLines` and `DrawBezier` alone. They are single-pass, so each already converts its collection exactly once. Routing them through a core as well would add indirection without removing any copy. `DrawBezier` in particular passes the result of `Utilities.flattenBezier` straight to the Graphics, and I do not want to tie that to a parameter type I have not confirmed. The header comment's claim that each draw or fill call passes straight to the Graphics remains accurate: the cores are one-line pass-throughs.

For testing, a fake or recording surface is hard to come by with a sealed `Graphics`. The practical check is to render a framed polygon into a bitmap before and after and compare pixels, which should match exactly. A second check is that the fill still precedes the outline. A polygon with a thick pen of a different colour must show the pen colour along the edge rather than the brush colour. It is also worth covering the single-method overloads with the same bitmap comparison, so that routing them through the cores is shown to change nothing.

@@ -113,19 +113,21 @@
 
 		public void FillPolygon(Pen pen, Brush brush, PointCollection points)
 		{
-			// Filling first keeps the outline on top of the fill.
-			FillPolygon(brush, points);
-			DrawPolygon(pen, points);
+			// The collection is copied once and the same array serves both passes;
+			// filling first keeps the outline on top of the fill.
+			Point[] pts = points.ToArray();
+			fillPolygon(brush, pts);
+			drawPolygon(pen, pts);
 		}
 
 		public void FillPolygon(Brush brush, PointCollection points)
 		{
-			g.FillPolygon(brush, points.ToArray());
+			fillPolygon(brush, points.ToArray());
 		}
 
 		public void DrawPolygon(Pen pen, PointCollection points)
 		{
-			g.DrawPolygon(pen, points.ToArray());
+			drawPolygon(pen, points.ToArray());
 		}
 
 		public void Clear(Color color)
@@ -163,5 +165,17 @@
 		{
 			g.Restore(s);
 		}
+
+		// Array-based cores of the polygon methods: the public overloads copy their
+		// collection once and every polygon fill or outline reaches the Graphics here.
+		private void fillPolygon(Brush brush, Point[] points)
+		{
+			g.FillPolygon(brush, points);
+		}
+
+		private void drawPolygon(Pen pen, Point[] points)
+		{
+			g.DrawPolygon(pen, points);
+		}
 	}
 }
